The period on the reports page always starts out as the first of this month up to today, and any other span has to be set by picking both dates by hand. Absence and attendance reports are mostly wanted for today, yesterday, the last week or last month, so this is repetitive and easy to get wrong at month ends. Let the user choose such common periods by name, while still allowing hand-picked dates. The default stays this month to date. A named period should mean the day the report is generated, even if the page was opened earlier.

The constructor takes `DateTime.Today` once, puts the first day of that month into `_from` and the day itself into `_to`, and from then on the two pickers are the only way to say which period a report covers. Nothing in those lines offers a shortcut, so every span other than month-to-date costs two separate date selections.

The arithmetic the user has to do is small but error-prone. For last month they need the first day, which is easy, and the last day, which depends on the month and on leap years. For the last seven days they have to count back and remember that today is one of the seven. Only a reversed range is refused when generating; a range that is merely one day short passes and yields a report that looks complete.

There is a second, quieter gap in the same lines. Because `today` is read while the page is being built, the default is frozen at that moment. If the page is opened on 31 January and used again on 1 February, the pickers still hold 1 January to 31 January, although the intent behind that default is plainly "this month so far".

Both gaps have one remedy: let the period be something with a name, and derive the dates from the name. I add a combo box, `_namedPeriod`, listing this month, last month, today, yesterday, the last 7 days, the last 30 days and a custom entry. Each entry is a small record carrying its Arabic title and a function from a day to a pair of dates; the custom entry carries no function. Keeping title and rule together means another period later is one more line in the array, with no switch over positions to keep in step.

I consider a row of shortcut buttons that simply write dates into the pickers. That is a little less code, but a button leaves no trace of what was chosen, so the page could not tell "this month" from two dates that happen to match it, and could not bring the period up to date at generation. A combo box also matches the way the page already asks for paper, orientation and template.

The pickers stay, and they stay authoritative. Choosing a name writes into `_from` and `_to`, so the user sees the exact dates before generating, and code that reads those controls keeps reading the same place. The range check in `GenerateAsync` needs no change for the same reason.

The two directions of updating need care. Writing to a picker raises its `ValueChanged`, and a hand edit has to switch the combo to the custom entry, otherwise the name on screen would contradict the dates. Without a guard, applying "last month" would flip the combo to custom as soon as the first date is written, and the name would be lost. So `ApplyNamedPeriod` sets `_applyingNamedPeriod` around its two assignments, resets it in a `finally`, and `SwitchToCustomPeriod` returns at once while it is set. Moving to the custom entry raises the combo's own event, which calls `ApplyNamedPeriod` again, but that entry has no rule, so the call ends without touching the dates.

In `GenerateAsync`, I apply the named period again just before the range check, and only when the report uses a period. That is what makes a name mean the day of generation. With a custom period the call does nothing, so dates picked by hand are never overwritten. The consequence is that a preview made just before midnight and a save made just after it can cover different periods; for something called "today" I think that is the right reading, and the pickers show the new dates.

Some values make this concrete. With the page opened on 2024-03-05, the present lines give 2024-03-01 to 2024-03-05, and the new default entry gives the same pair. Last month then yields 2024-02-01 to 2024-02-29: subtracting the day number, 5, from 5 March lands on the last day of February, leap year included. The last 7 days give 2024-02-28 to 2024-03-05, which is seven days counting both ends.

The year boundary works by the same rule. On 2024-01-15, subtracting 15 days gives 2023-12-31, and stepping the first of January back one month gives 2023-12-01. For the page opened on 31 January and used on 1 February, the present code still covers 1 to 31 January, whereas the new code covers 1 February alone, a one-day range that the check lets through because only a start later than the end is refused.

For the layout I keep the period in row 3. The existing caption now labels the combo box, and the two pickers move together into a nested table in the last cell, with "من" before it and "إلى" between them. A separate row would be the other obvious choice, but the toggles sit in row 4, so they would have to shift and the card would probably need to grow. The cost is that each picker is narrower than before, so I want to look at the page at its smallest window size and confirm that the dates are not clipped.

The combo must follow the same rule as the pickers, so `UpdateFieldStates` enables all three together. Leaving the combo live on a report with no period would invite a choice that has no effect. The event wiring and the initial selection sit right beside the creation of the controls, since they depend only on the two pickers and the combo itself, and selecting entry 0 there is what fills in the default dates.

Program code builds this page with three arguments, and the tests invoke `GenerateAsync` by name with the Preview mode; neither the constructor's parameters nor that method's signature changes. A test that sets a picker to a different value before generating goes through the custom path, so its dates survive the re-application.

Tests should pin down that the default equals the first of the month to today, that choosing last month sets both dates and leaves the combo on that entry, and that changing either picker moves it to the custom entry with the other date untouched. One more should set a custom range, generate, and check that the range is unchanged. The date rules could be checked directly against fixed days such as 2024-03-05 and 2024-01-15, because they take the day as an argument and do not read the clock themselves.

@@ -54,6 +54,12 @@
     private readonly DateTimePicker _from;
     private readonly DateTimePicker _to;
     private readonly SrLabel _periodCaption;
+    private readonly SrComboBox _namedPeriod;
+    /// <summary>
+    /// Set while a named period writes its dates into the pickers, so that those changes are not
+    /// mistaken for dates picked by hand.
+    /// </summary>
+    private bool _applyingNamedPeriod;
     private readonly CheckBox _includePhotos;
     private readonly CheckBox _includeSignature;
     private readonly CheckBox _hijriDate;
@@ -99,12 +105,18 @@
 
         _from = NewDatePicker();
         _to = NewDatePicker();
-        var today = DateTime.Today;
-        // The default period runs from the first day of the current month to today; the dates are
-        // only read when the chosen report uses a period.
-        _from.Value = new DateTime(today.Year, today.Month, 1);
-        _to.Value = today;
         _periodCaption = NewCaption("المدة");
+        _namedPeriod = NewCombo("المدة");
+        foreach (var period in NamedPeriods)
+            _namedPeriod.Items.Add(period);
+
+        // Choosing a name fills both dates; changing a date by hand makes the period custom.
+        _namedPeriod.SelectedIndexChanged += (_, _) => ApplyNamedPeriod();
+        _from.ValueChanged += (_, _) => SwitchToCustomPeriod();
+        _to.ValueChanged += (_, _) => SwitchToCustomPeriod();
+        // The first entry is the default: from the first day of the current month to today. The
+        // dates only matter when the chosen report uses a period.
+        _namedPeriod.SelectedIndex = 0;
 
         _includePhotos = NewCheck("تضمين صور الطلاب", false);
         _includeSignature = NewCheck("خانة التوقيع", true);
@@ -154,11 +166,27 @@
         grid.Controls.Add(_omrLanguageCaption, 2, 2);
         grid.Controls.Add(_omrLanguage, 3, 2);
 
-        // Row 3 — period (reports that have one).
+        // Row 3 — period (reports that have one): its name, then the two dates sharing a cell.
+        var dateRange = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 3,
+            RowCount = 1,
+            Margin = Padding.Empty,
+            BackColor = System.Drawing.Color.Transparent,
+        };
+        dateRange.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        dateRange.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 48));
+        dateRange.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+        dateRange.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        dateRange.Controls.Add(_from, 0, 0);
+        dateRange.Controls.Add(NewCaption("إلى"), 1, 0);
+        dateRange.Controls.Add(_to, 2, 0);
+
         grid.Controls.Add(_periodCaption, 0, 3);
-        grid.Controls.Add(_from, 1, 3);
-        grid.Controls.Add(NewCaption("إلى"), 2, 3);
-        grid.Controls.Add(_to, 3, 3);
+        grid.Controls.Add(_namedPeriod, 1, 3);
+        grid.Controls.Add(NewCaption("من"), 2, 3);
+        grid.Controls.Add(dateRange, 3, 3);
 
         // Row 4 — toggles, spanning the last three columns.
         var toggles = new FlowLayoutPanel
@@ -324,7 +352,7 @@
         var report = _report.SelectedItem as ReportKind;
 
         var usesPeriod = report?.UsesPeriod ?? false;
-        _from.Enabled = _to.Enabled = usesPeriod;
+        _namedPeriod.Enabled = _from.Enabled = _to.Enabled = usesPeriod;
         _periodCaption.Enabled = usesPeriod;
 
         var usesPhotos = report?.UsesPhotos ?? false;
@@ -342,6 +370,61 @@
         _orientation.Enabled = !isOmr;
     }
 
+    /// <summary>
+    /// A period offered by name. RangeOn gives its first and last day as seen from a given day; it
+    /// is null for the custom period, whose dates are picked by hand.
+    /// </summary>
+    private sealed record NamedPeriod(string Title, Func<DateTime, (DateTime From, DateTime To)>? RangeOn)
+    {
+        public override string ToString() => Title;
+    }
+
+    /// <summary>
+    /// The default period comes first and the custom one last; SwitchToCustomPeriod relies on the
+    /// latter.
+    /// </summary>
+    private static readonly NamedPeriod[] NamedPeriods =
+    [
+        new("هذا الشهر", day => (FirstOfMonth(day), day)),
+        // Going back by the day number lands on the last day of the previous month.
+        new("الشهر الماضي", day => (FirstOfMonth(day).AddMonths(-1), day.AddDays(-day.Day))),
+        new("اليوم", day => (day, day)),
+        new("أمس", day => (day.AddDays(-1), day.AddDays(-1))),
+        // Both ends count, so seven days start six days back.
+        new("آخر 7 أيام", day => (day.AddDays(-6), day)),
+        new("آخر 30 يوماً", day => (day.AddDays(-29), day)),
+        new("مدة مخصصة", null),
+    ];
+
+    private static DateTime FirstOfMonth(DateTime day) => new(day.Year, day.Month, 1);
+
+    /// <summary>
+    /// Writes the dates of the chosen named period, as of today, into the pickers. The custom
+    /// period leaves them as they are.
+    /// </summary>
+    private void ApplyNamedPeriod()
+    {
+        if (_namedPeriod.SelectedItem is not NamedPeriod { RangeOn: { } rangeOn }) return;
+
+        var (from, to) = rangeOn(DateTime.Today);
+        _applyingNamedPeriod = true;
+        try
+        {
+            _from.Value = from;
+            _to.Value = to;
+        }
+        finally
+        {
+            _applyingNamedPeriod = false;
+        }
+    }
+
+    private void SwitchToCustomPeriod()
+    {
+        if (_applyingNamedPeriod) return;
+        _namedPeriod.SelectedIndex = _namedPeriod.Items.Count - 1;
+    }
+
     private void FillOmrTemplates()
     {
         // Index 1 means A5; any other index, including -1 for no selection, means A4.
@@ -388,6 +471,10 @@
             Note("اختر تقريراً أولاً.", false, true, false);
             return;
         }
+        // A named period means the day of generation, so its dates are worked out again in case
+        // the page was opened on an earlier day. Dates picked by hand are not touched.
+        if (kind.UsesPeriod) ApplyNamedPeriod();
+
         // Only reports that use a period check the range; equal dates pass, giving a one-day
         // range.
         if (kind.UsesPeriod && _from.Value.Date > _to.Value.Date)
